When the upload of a closed DLP-restricted document fails, the manager puts the document straight back on its tracking list. It then tries the upload again on nearly every timer tick, with no pause and for as long as the failure lasts. A server outage or a file that stays locked therefore hits the server every few seconds for every affected document. Failed uploads should be retried with a wait that grows after each failure, up to a fixed ceiling. The local copy must still be kept until an upload succeeds, and the retry history must follow the document.

Today a tracked document sits in `_trackingList` as a bare `LocalDocument` keyed by environment id, document number and version. On each tick, `AnalyzeDocumentsState` copies the dictionary. Any entry whose file is no longer open and which it can remove goes to `HandleClosedDocument`. If `NeedsUpload` is true and `HandleUnsavedChanges` returns false, the document is handed back to `StartTrackingDocumentState`. That sleeps 2 seconds on a pool thread and then re-adds the document. The next tick, at most 5 seconds later, removes it again and repeats the upload. So a failing upload is retried every few seconds: the 2-second delay plus at most one timer interval. This goes on indefinitely, and nothing records how many times it has already failed.

The cause is that the list holds nothing but the document. It has no place for per-document state such as a failure count or an earliest time for the next attempt. Re-tracking also goes through the same path used for a freshly opened document, including the 2-second wait that only exists to cope with a quick reopen after download. I want the entry itself to carry retry state, so I replace the dictionary's value type with a small private nested class, `TrackedDocument`. It holds the `LocalDocument`, a `FailedUploads` counter and a `NextAttemptUtc` time that defaults to `DateTime.MinValue`. The class is private and the dictionary is a private field, so nothing outside the class changes. `InitDLPManager` and `StartTrackingChangesIfNeeded` keep their signatures, and the delegate type is untouched.

I considered an alternative that would keep the bare documents: a separate dictionary of failure counts, or a simple limit after which tracking stops. A second dictionary would need its own cleanup and its own locking against the first, and the two could drift apart. Giving up after N failures is worse: the document is DLP-restricted, and dropping it from tracking leaves its local copy on disk with nobody responsible for uploading or removing it. Keeping the state on the entry and backing off exponentially keeps the promise that the file stays until an upload succeeds, while cutting server traffic sharply.

The delay is computed by a helper, `GetUploadRetryDelay`. It takes a base of 10 seconds, doubles it for each further failure and caps it at 300 seconds. The exponent is limited to 16 so the `Math.Pow` result stays far from anything odd even if the counter grows very large. Both numbers live in private constants next to the other fields. For the first failure the wait is 10 seconds, for the second 20, then 40, 80 and 160. The sixth and every later failure wait 300 seconds. Under the present code each of those attempts would come a few seconds after the last one.

In the tick, each snapshot entry whose `NextAttemptUtc` lies after the current UTC time is skipped with `continue` before the open-file check. I take `DateTime.UtcNow` once per pass, so all entries are compared against the same moment, and UTC avoids jumps at daylight-saving changes. A fresh entry has `DateTime.MinValue` and is never skipped, so newly opened documents behave exactly as before. Because the check only runs on ticks, a retry happens on the first tick after its wait has passed. The real gap is therefore the computed delay plus up to one 5-second interval.

`HandleClosedDocument` now receives the key and the entry instead of a bare document. It reads `document` from the entry at the top, so the rest of its body is unchanged. On a failed upload it increments `FailedUploads`, sets `NextAttemptUtc` to now plus the computed delay, logs the attempt count and the wait, and calls a new `ScheduleRetry` instead of `StartTrackingDocumentState`. It is safe to mutate the entry there because the tick has already removed it with `TryRemove`, so this handler is the only one holding it.

`ScheduleRetry` adds the entry back under `_timerLock`. That is the same lock that the tick holds when it decides to stop on an empty list and that the delayed add in `StartTrackingDocumentState` holds. A retry therefore cannot slip in between the tick seeing a count of zero and stopping the timer. It restarts the timer the same way the delayed add does. I deliberately skip the 2-second sleep here. That sleep guards against a reopen racing a fresh download, which does not apply to a document the manager itself just took off the list. The wait before the next attempt now comes from `NextAttemptUtc` anyway.

One edge case is the user reopening the document while the upload is still running. In that case `CheckDLPRules` probably runs again and, since the key is absent during the upload, adds a fresh entry after its delay. When the upload then fails, `TryAdd` in `ScheduleRetry` returns false. I log that and let the fresh entry win. The document stays tracked and its local file stays, only the backoff history resets. The old code behaved much the same: its re-track found the key present and logged "Document is already tracking by DLPManager". A related case is reopening during the wait. Then `StartTrackingDocumentState` finds the existing entry and keeps it with its retry state, which is what I want.

There is a narrow race with overlapping Elapsed handlers. One tick's snapshot may predate another tick's removal, and it could reach its `TryRemove` after the failed upload has already put the entry back. If it read `NextAttemptUtc` before the update, it would retry once early. That costs one extra upload attempt, not a double handling, because `TryRemove` still lets only one tick own the entry. I do not think it justifies extra locking around every entry.

Callers of `StartTrackingDocumentState` do not change. Only its `TryGetValue` out type and its `TryAdd` argument move to the new class, and the duplicate check before the delay keeps working the same way. The comment there about `TryAdd` keeping the first document stays true. The shared `_api` and `_localDocumentList` fields stay as they are. The tick still passes them to `HandleClosedDocument`, and a retry no longer overwrites them because it no longer goes through `StartTrackingDocumentState`. Since both come from the same caller, that makes no practical difference.

Comments that would become false need mending. The one in `HandleUnsavedChanges` says a false result makes the document tracked again and retried on a later tick. It stays accurate but should mention the growing wait. The summary of `AnalyzeDocumentsState` should say that documents waiting for a retry are skipped until their time comes. The comment in `HandleClosedDocument` about re-tracking keeping the local file gets a sentence about the longer wait after each failure.

Consider an example. A document is edited, closed, and its upload fails because the server is down for two minutes. Under the present code, the manager retries roughly every 2 to 7 seconds. That is on the order of twenty upload attempts before the server returns. Under the new code the attempts come after about 10, 20, 40 and 80 seconds, each plus up to one tick. That is four or five attempts, and the one after the server comes back succeeds and proceeds to check-in and removal as before. A second example is a document whose upload succeeds on the first try. Its entry has `NextAttemptUtc` at `DateTime.MinValue`, it is never skipped, and it is handled exactly as today.

A test should pin the delay sequence: 1 gives 10 seconds, 2 gives 20, 5 gives 160, and 6 and any very large count give 300. It should also check that an entry whose `NextAttemptUtc` lies in the future is neither removed nor handled by a tick, while an entry with the default value is. Another test should cover the failure path: after a failing upload, the same key is back on the list with `FailedUploads` at 1, the local file is still present and `RemoveDLPDocument` was not called. Finally, if the key was re-added by a reopen while the upload ran, the existing entry should remain in place.

@@ -28,12 +28,29 @@
         private static System.Timers.Timer _timer;
         //local document list and api passed in for other functions to 
         //track.
-        private static ConcurrentDictionary<string, LocalDocument> _trackingList { get; set; }
+        private static ConcurrentDictionary<string, TrackedDocument> _trackingList { get; set; }
         private static LocalDocumentList _localDocumentList;
         private static API _api;
         private static bool _timerIsRunning;
         private static readonly object _timerLock = new object();
 
+        // The first retry after a failed upload waits this long. Each further failure doubles the
+        // wait, up to the maximum below.
+        private const int UploadRetryBaseSeconds = 10;
+        private const int UploadRetryMaxSeconds = 300;
+
+        /// <summary>
+        /// A tracked document together with its upload retry state.
+        /// </summary>
+        private class TrackedDocument
+        {
+            public LocalDocument Document { get; set; }
+            // Number of failed uploads in a row for this document.
+            public int FailedUploads { get; set; }
+            // The document is not looked at before this time. DateTime.MinValue means no wait.
+            public DateTime NextAttemptUtc { get; set; } = DateTime.MinValue;
+        }
+
         /// <summary>
         /// Safe to call more than once because each piece is created only once. A later call cannot
         /// replace the delegate or the timer that is already set.
@@ -47,7 +64,7 @@
 
             if(_trackingList == null)
             {
-                _trackingList = new ConcurrentDictionary<string, LocalDocument>();
+                _trackingList = new ConcurrentDictionary<string, TrackedDocument>();
             }
 
             if (_timer == null)
@@ -138,7 +155,7 @@
 
             // The key combines environment id, document number and version, so each version is
             // tracked separately.
-            if (_trackingList.TryGetValue(documentKey, out LocalDocument val))
+            if (_trackingList.TryGetValue(documentKey, out TrackedDocument val))
             {
                 Log.Error("Document is already tracking by DLPManager");              
             }
@@ -158,7 +175,7 @@
                     // stop-when-empty decision cannot interleave.
                     lock (_timerLock)
                     {
-                        _trackingList.TryAdd(documentKey, doc);
+                        _trackingList.TryAdd(documentKey, new TrackedDocument { Document = doc });
 
                         if (!_timerIsRunning)
                         {
@@ -201,8 +218,8 @@
                 // Upload failed
                 Log.Debug("DLPManager failed to upload changes before deleting in document: {document}", doc.Location);
                 Log.Debug(e.ToString());
-                // A false result makes HandleClosedDocument track the document again, so the
-                // upload is retried on a later tick.
+                // A false result makes HandleClosedDocument track the document again with a
+                // growing wait, so the upload is retried on a later tick once the wait is over.
                 return false;
             }
             return true;
@@ -210,7 +227,8 @@
         
         /// <summary>
         /// This function is called when the timer hits its Elapsed event. It checks to see if any of the Documents that have been given to the DLPManager for
-        /// tracking are still open. Closed documents are taken off the list and handed to HandleClosedDocument. When no documents are tracked, the timer is stopped.
+        /// tracking are still open. Closed documents are taken off the list and handed to HandleClosedDocument. Documents still waiting for an upload retry
+        /// are skipped until their wait is over. When no documents are tracked, the timer is stopped.
         /// </summary>
         private static void AnalyzeDocumentsState(Object source, ElapsedEventArgs e)
         {
@@ -228,28 +246,38 @@
 
             // The loop runs over a snapshot, so documents added during this pass wait for the next
             // tick.
-            ConcurrentDictionary<string, LocalDocument> newCopy = new ConcurrentDictionary<string, LocalDocument>();
-            foreach (KeyValuePair<string, LocalDocument> pair in _trackingList)
+            ConcurrentDictionary<string, TrackedDocument> newCopy = new ConcurrentDictionary<string, TrackedDocument>();
+            foreach (KeyValuePair<string, TrackedDocument> pair in _trackingList)
             {
                 newCopy.TryAdd(pair.Key, pair.Value);
             }
 
-            foreach (KeyValuePair<string, LocalDocument> pair in newCopy)
-            {
-                LocalDocument doc = pair.Value;
+            DateTime now = DateTime.UtcNow;
+            foreach (KeyValuePair<string, TrackedDocument> pair in newCopy)
+            {
+                TrackedDocument entry = pair.Value;
+                // A document whose upload failed waits out its retry delay before it is looked at
+                // again.
+                if (entry.NextAttemptUtc > now)
+                {
+                    continue;
+                }
+
+                LocalDocument doc = entry.Document;
                 // Elapsed handlers can overlap on pool threads. Only the tick whose TryRemove
                 // succeeds handles the document, so it is never handled twice.
                 if (!DocumentFunctions.FileIsOpen(doc.Location) && _trackingList.TryRemove(pair.Key, out _))
                 {
                     // This call is not awaited, so one slow upload does not hold up the other
                     // documents.
-                    HandleClosedDocument(doc, _api, _localDocumentList);
-                }
-            }
-        }
-
-        private static async void HandleClosedDocument(LocalDocument document, API api, LocalDocumentList localDocList)
+                    HandleClosedDocument(pair.Key, entry, _api, _localDocumentList);
+                }
+            }
+        }
+
+        private static async void HandleClosedDocument(string documentKey, TrackedDocument entry, API api, LocalDocumentList localDocList)
         {  
+            LocalDocument document = entry.Document;
             Log.Debug("DLPManager successfully detected document close {document} ", document.Location);
 
             // Nothing to do if the file is gone or not restricted by DLP
@@ -272,8 +300,13 @@
             if (!uploaded)
             {
                 Log.Debug("DLPManager failed to upload changes and skiped delete of DLP file: {document} ", document.Location);
-                // Re-tracking keeps the local file until an upload succeeds.
-                StartTrackingDocumentState(document, localDocList, api);
+                // Re-tracking keeps the local file until an upload succeeds. Each failure makes the
+                // next attempt wait longer, so a lasting failure does not upload on every tick.
+                entry.FailedUploads++;
+                TimeSpan delay = GetUploadRetryDelay(entry.FailedUploads);
+                entry.NextAttemptUtc = DateTime.UtcNow + delay;
+                Log.Debug("DLPManager will retry upload of {document} in {seconds} seconds, failed attempts: {attempts}", document.Location, delay.TotalSeconds, entry.FailedUploads);
+                ScheduleRetry(documentKey, entry);
                 return;
             }
                     
@@ -297,5 +330,40 @@
             //Remove document after all process
             RemoveDLPDocument(document, localDocList);
         }
+
+        /// <summary>
+        /// Returns how long to wait before the next upload attempt after the given number of failures.
+        /// </summary>
+        private static TimeSpan GetUploadRetryDelay(int failedUploads)
+        {
+            // One failure waits the base delay and each further failure doubles it. The exponent is
+            // capped so the value stays far from overflow.
+            double seconds = UploadRetryBaseSeconds * Math.Pow(2, Math.Min(failedUploads - 1, 16));
+            return TimeSpan.FromSeconds(Math.Min(seconds, UploadRetryMaxSeconds));
+        }
+
+        /// <summary>
+        /// Puts a document back on the tracking list after a failed upload, keeping its retry state.
+        /// </summary>
+        private static void ScheduleRetry(string documentKey, TrackedDocument entry)
+        {
+            // Same lock as the tick and the delayed add, so the timer is not stopped while the
+            // document is put back.
+            lock (_timerLock)
+            {
+                if (!_trackingList.TryAdd(documentKey, entry))
+                {
+                    // The document was opened and tracked again while the upload ran. That entry
+                    // takes over and this retry state is dropped.
+                    Log.Debug("DLPManager found document already tracked again - key:{key}", documentKey);
+                }
+
+                if (!_timerIsRunning)
+                {
+                    Log.Debug("DLPManager started timer");
+                    _timer.Start();
+                }
+            }
+        }
     }   // End of class DLPManager  
 }
